The trending window lists every file directly under Images and every file in its subfolders, and offers no way to narrow that list. Once the folders hold more than a handful of pictures, finding one means scrolling past all the others.

Please let the user type part of a name and see only the entries that contain it, ignoring case and including the subfolder part. Clearing the text brings everything back in the usual order. Narrowing the list must not disturb the current preview, and a click that leaves nothing selected must not cause an error.

The load handler walks the files directly under Images and then the files of each subfolder, and adds every name straight to lstbxImages.Items. The list box is therefore the only place that holds the names. Nothing in the window lets the user say which of them matter, so the only way to reach a picture is to look through the whole list. That is tolerable for a handful of files and tiresome for a folder that keeps growing.

What I want is a text field that narrows the list as the user types. The entries are already short relative names, and the ones from subfolders carry the folder in front, such as PRODIGY joined to a.png. Matching against the whole entry means the folder name works as a search term for free, with no separate folder chooser to build.

Once the list box can show a subset, it can no longer be the only record of what exists. I need a separate list of all names, allImages, which the load handler fills in the same order as it fills the list box now. The box then becomes a view of that list. Load ends by filling the view, and since the filter starts out empty, the window opens with the same entries in the same order as today.

The alternative is to read the directories again on every keystroke. That avoids the extra field, but it touches the disk for each letter, and files that come or go in the meantime would make the list shift under the user while typing. Reading once at load and filtering in memory keeps the current behaviour, where the list reflects the moment the window opens.

For the match itself I use IndexOf with OrdinalIgnoreCase and test for a result of zero or more. Take three files: a.png and sunset.jpg in Images, and a.png in PRODIGY. Today all three entries are always listed. With the new lines, typing "pro" leaves only the PRODIGY entry, because neither of the other names contains those letters. Typing "A.P" leaves both a.png entries and drops sunset.jpg. An empty string is found at position zero in any name, so clearing the field restores all three without a special case.

The delicate part is the selection. Refilling means clearing the items and adding them again, which drops whatever is selected. If I simply put the selection back, the selection handler runs and builds a new Bitmap from the same file, once per keystroke. That is wasted work for a picture that is already on screen, and a refill is not a pick by the user anyway.

So ShowMatchingImages remembers the selected item, detaches listBox1_SelectedIndexChanged, refills the box, selects the item again and reattaches the handler. If the remembered name is still among the matches, it stays highlighted. If it is not, assigning SelectedItem to something absent from the list selects nothing. In both cases the picture box is left alone, so the preview keeps showing the last picture picked. I prefer that to blanking it, because typing in a search field should not take away what the user is looking at.

One consequence is worth accepting knowingly. When the filter hides the selected name and is then cleared, the name returns to the list but is not highlighted again, because by then there is no selection to remember. Picking it works as for any other entry. Keeping a longer memory of the selection would need more state for very little gain.

The selection handler needs one adjustment. It calls ToString on lstbxImages.SelectedItem without checking that there is one. With a filter, an empty list becomes an ordinary sight: "zzz" matches none of the three names above. A click in a list box with nothing selected can still raise the event, and the present line then fails with a NullReferenceException. The new lines return before that call when SelectedItem is null, which again leaves the preview as it is.

On the form, the button sits at 85, 191, and I put the label at a height of 133 with the text box below it at 150. The box is 20 high, so it ends at 170 and stays clear of the button. I want the keyboard to reach the filter before the button, so the label and the text box take tab positions 2 and 3, and btnSet moves from 2 to 4. The comment on InitializeComponent that names what is hooked up there has to mention the filter box as well.

Outside this class little should be affected. The dashboard opens the window with a parameterless constructor and ShowDialog, and a test constructs it the same way, so the constructor stays as it is. If that test goes on to raise the load event and read the list box, which is probable, it still finds every name there, because load fills the box before it returns.

A test for the new behaviour should create an Images folder with one file at the top and one in a subfolder, load the window, and check the full list first. It should then set the filter to part of the folder name in the other case and expect only the subfolder entry, and clear it and expect both names in their first order. Two more checks matter: that the picture box keeps the same Image instance while the filter changes, and that the selection handler does nothing when the filter matches no name.

@@ -2,8 +2,10 @@
  * Lists the image files under the Images folder of the current directory and previews the one
  * picked. Loading fills the list box with names relative to Images. Selecting an entry joins that
  * name back onto Images and loads it into the picture box, so both handlers rely on the same
- * current directory.
+ * current directory. Typing in the filter box narrows the list to the names containing that text;
+ * it works on the names read at load and does not go back to the disk.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         private ListBox lstbxImages;
         private PictureBox pBxImage;
         private Button btnSet;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // Every name found at load; the list box shows only those that match the filter.
+        private List<string> allImages = new List<string>();
 
         #endregion
 
@@ -44,7 +50,7 @@
             foreach (string file in files)
             {
                 FileInfo fi = new FileInfo(file);
-                lstbxImages.Items.Add(fi.Name);
+                allImages.Add(fi.Name);
             }
             foreach (string directory in directories)
             {
@@ -52,9 +58,10 @@
                 {
                     // A file a.png in subfolder PRODIGY is listed as PRODIGY joined to a.png, the
                     // same relative form the selection handler appends to Images.
-                    lstbxImages.Items.Add(Path.Combine(Path.GetFileName(directory), Path.GetFileName(file)));
+                    allImages.Add(Path.Combine(Path.GetFileName(directory), Path.GetFileName(file)));
                 }
             }
+            ShowMatchingImages();
 
         }
 
@@ -67,9 +74,45 @@
         {
             // Path.Combine, not "\\": GDI+ opens the file itself, so under Mono a backslash path fails.
             string imagePath = Path.Combine(Directory.GetCurrentDirectory(), "Images");
+            // A filter that matches nothing leaves an empty list, and a click there selects nothing.
+            if (lstbxImages.SelectedItem == null)
+            {
+                return;
+            }
             // The list holds file names relative to Images, so the full path is rebuilt from the
             // current directory, which must still be the folder used when the list was filled.
             pBxImage.Image = new Bitmap(Path.Combine(imagePath, lstbxImages.SelectedItem.ToString()));
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingImages();
+        }
+
+        /// <summary>
+        /// Refills the list box with the names that contain the filter text, ignoring case and in
+        /// the order they were read. An empty filter matches every name.
+        /// </summary>
+        private void ShowMatchingImages()
+        {
+            object selected = lstbxImages.SelectedItem;
+
+            // Refilling is not a pick by the user, so the selection handler is detached meanwhile;
+            // otherwise reselecting the entry would load the same image again on every keystroke.
+            lstbxImages.SelectedIndexChanged -= new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            lstbxImages.BeginUpdate();
+            lstbxImages.Items.Clear();
+            foreach (string name in allImages)
+            {
+                if (name.IndexOf(txtFilter.Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstbxImages.Items.Add(name);
+                }
+            }
+            // A name that no longer matches is not in the list, and nothing is selected then.
+            lstbxImages.SelectedItem = selected;
+            lstbxImages.EndUpdate();
+            lstbxImages.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
         }
 
         #endregion
@@ -99,14 +142,16 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The event hookups made here are what link the load event, the list box and the button to
-        /// their handlers.
+        /// The event hookups made here are what link the load event, the list box, the filter box
+        /// and the button to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.lstbxImages = new System.Windows.Forms.ListBox();
             this.pBxImage = new System.Windows.Forms.PictureBox();
             this.btnSet = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.pBxImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,16 +177,35 @@
             this.btnSet.Location = new System.Drawing.Point(85, 191);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new System.Drawing.Size(75, 23);
-            this.btnSet.TabIndex = 2;
+            this.btnSet.TabIndex = 4;
             this.btnSet.Text = "Set";
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(40, 133);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(40, 150);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(120, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // frmTrending
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(675, 262);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.pBxImage);
             this.Controls.Add(this.lstbxImages);
